The paged list of grid fields always returns every row in the table, across all grids and all users. A screen that wants the fields of one grid has to page through everything and filter on the client. Even then, the total count and page boundaries do not match what it actually shows. The paged read should optionally accept a grid id and an option to keep only the caller's own rows. The count and paging should reflect that narrower set. Requests that pass neither option must keep returning exactly what they return today.

Today the paged `Get` builds its query straight from `_context.GenFormGridFields` with `AsNoTracking()` and `OrderBy(f => f.RowNumber)`. It runs `CountAsync()` on that query and then `Skip`/`Take` for the page. It takes only `pageNumber` and `pageSize`. Nothing narrows the rows, so `totalCount` is the size of the whole table and every page mixes fields from unrelated grids and users.

The other endpoints already work per grid. `GetMeta` takes a `formGridId`, and `Delete` filters on `GenFormGridId` and on `UserId == CurrentUserId`. So the paged read is the odd one out. A client that wants one grid's rows in pages cannot get them correctly, because the filter has to happen before the count and before `Skip`/`Take`. Filtering a fetched page on the client leaves pages short and the total wrong.

I want to add two optional query parameters to the paged `Get`: a nullable `formGridId`, and a `currentUserOnly` flag that defaults to false. I name the grid parameter `formGridId` because `GetMeta` already uses that name for the same thing, so clients see one spelling. Both have defaults, so existing calls that send only `pageNumber` and `pageSize` bind exactly as before. With neither option set, the query is the same unfiltered, RowNumber-ordered query as now.

I keep the filtering in a small private helper that takes an `IQueryable<GenFormGridField>` and returns it narrowed. I call it before `OrderBy`, so both the count and the page run on the filtered set. I could inline two `if` blocks in `Get` and reassign the query. But the current variable is typed as the ordered query, so it is cleaner to filter first and order once. A helper also keeps `Get` readable and leaves one obvious place for later criteria. The helper copies `formGridId.Value` and `CurrentUserId` into locals before building the lambdas, so the provider sees plain parameters. Comparing them to `GenFormGridId` and `UserId` mirrors what `Delete` already does.

I am deliberately not changing `Delete`, the saves or the single-row `Get`. They already behave per user or per id, and this request concerns only the listing. I also leave the paging arithmetic alone. A `pageNumber` below 1 still produces whatever the current `Skip` computation produces, because that is outside this feature.

Here is an example. Suppose the table holds 25 rows and grid 7 owns 3 of them, two saved for user 100 and one with a null user. Today, `?pageNumber=1&pageSize=10&formGridId=7` binds nothing to the unknown key. It returns the first 10 rows of all 25 by RowNumber with `totalCount` 25. With the change, the same request returns the 3 rows of grid 7 with `totalCount` 3. Adding `currentUserOnly=true` returns the 2 rows of user 100 with `totalCount` 2. The null-user row is excluded because it does not equal 100.

There are a few edge cases. A `formGridId` with no rows gives an empty page and `totalCount` 0, not an error. `currentUserOnly=true` without a grid id lists the caller's rows across every grid. A subclass overriding `CurrentUserId` is honoured automatically, because the helper reads the virtual property. Ordering stays by RowNumber only. Within one grid that is probably stable enough, and it matches the current behaviour. I also update the header comment and the comment inside `Get` so they describe the narrowing and say that the count follows the filter.

A test should pin down five things. A request with no new options still returns every row and the full count. `formGridId` limits both items and `totalCount` to that grid. `currentUserOnly` keeps only rows whose `UserId` equals `CurrentUserId` and drops null-user rows. Combining the two intersects them. Paging with a filter skips within the filtered set: with 12 rows in a grid and size 10, page 2 returns the last 2 of that grid, not rows 11 and 12 of the whole table.

@@ -1,6 +1,7 @@
 /*
  * Manages grid field settings. Paged and single reads go straight to the context, metadata reads
  * and saves go through IDynamicGridService, and deletes remove the caller's rows directly. The
+ * paged read can optionally be narrowed to one grid and to the caller's own rows. The
  * user id comes from CurrentUserId, which returns 100 unless a subclass overrides it. The per-user
  * saves pass that id to the upsert, while the all-users save passes null.
  */
@@ -30,12 +31,14 @@
 
         [HttpGet]
         public async Task<ActionResult<DynamicGridResponse<DynamicGridPaginatedList<GenFormGridField>>>> Get(
-            [FromQuery] int pageNumber = 1, [FromQuery] int pageSize = 10)
+            [FromQuery] int pageNumber = 1, [FromQuery] int pageSize = 10,
+            [FromQuery] int? formGridId = null, [FromQuery] bool currentUserOnly = false)
         {
-            // Sorts by RowNumber before paging so page boundaries stay stable. The count runs on
-            // the same query as a separate database round trip before the page is fetched.
-            var query = _context.GenFormGridFields
-                .AsNoTracking()
+            // Narrows the rows first when a grid or the caller's own rows are asked for; without
+            // either option every row is listed as before. Sorts by RowNumber before paging so
+            // page boundaries stay stable. The count runs on the filtered query as a separate
+            // database round trip before the page is fetched, so totalCount matches the filter.
+            var query = ApplyListFilters(_context.GenFormGridFields.AsNoTracking(), formGridId, currentUserOnly)
                 .OrderBy(f => f.RowNumber);
             var totalCount = await query.CountAsync();
 
@@ -114,5 +117,24 @@
 
             return Ok(new DynamicGridResponse<bool>(true));
         }
+
+        private IQueryable<GenFormGridField> ApplyListFilters(IQueryable<GenFormGridField> source,
+            int? formGridId, bool currentUserOnly)
+        {
+            // Copies the values into locals so the provider sees plain parameters in the query.
+            if (formGridId.HasValue)
+            {
+                var gridId = formGridId.Value;
+                source = source.Where(f => f.GenFormGridId == gridId);
+            }
+
+            if (currentUserOnly)
+            {
+                var userId = CurrentUserId;
+                source = source.Where(f => f.UserId == userId);
+            }
+
+            return source;
+        }
     }
 }
